When the receiver drops a row's address, the host can only wait for the periodic eviction. If that address returns sooner with the same words, it counts as already published and never reaches the receiver. Callers need a way to have one address published afresh, leaving all others alone.

Short of a Clear, ended addresses leave the published state only on a prune walk, once every 600 walks, and the comment on PruneWalks promises that an evicted row which comes back is simply published again. Nothing gives that promise to an address that ends between prunes. Say address 0x40 is published, the receiver drops it at walk 100, and it returns at walk 130 with identical words. Its entry is probably still in _stated and _look, so Changed answers false and the receiver stays without the row.

A smaller PruneWalks would only narrow the window, and Clear would make every row publish again. I want a Forget that takes one address. Removing it from the two dictionaries is not enough, because EndWalk swaps the filled buffer into _previous and sets _previousCount to count, and Changed probably accepts an equal row from there before it consults the dictionaries. Overwriting the row's words in the buffer is fragile, since any value I pick could be a real one. Putting the buffer match out of use for a short while is simpler: the other rows should then be compared with their dictionary entries and still come out unchanged.

The awkward case is a Forget in the middle of a walk, after the row has already been checked. With 40 rows, a plain reset to 0 would be overwritten by EndWalk with 40, and the next walk would match the stale row. So Forget sets the count to -1, and EndWalk turns a negative count into 0 instead of taking 40. The walk after that stores 40 as usual. The cost is one or two walks of dictionary lookups. An address that is not in _stated returns early and leaves the fast match alone.

With this, 0x40 forgotten at walk 100 is published at walk 130. A test should pin that down for a Forget between walks and for one during a walk, check that a neighbouring unchanged row still gives false, and check that the returned row gives false on the walk after it is published.

@@ -19,8 +19,8 @@
 		/// <summary>How far ahead the previous buffer is searched for a keyed match - the walk order is
 		/// stable across ticks, so a legitimate change in prefix membership only resyncs a few slots.</summary>
 		private const int Lookahead = 8;
-		/// <summary>Ended addresses are evicted once every this many walks: an evicted row that comes
-		/// back is simply published again.</summary>
+		/// <summary>Ended addresses are evicted once every this many walks, or at once through Forget: an
+		/// evicted row that comes back is simply published again.</summary>
 		private const int PruneWalks = 600;
 
 		private uint[] _filling = GC.AllocateUninitializedArray<uint>(rows * Stride);
@@ -94,13 +94,28 @@
 			return changed;
 		}
 
+		/// <summary>The receiver no longer holds this address: its next row is published again even when
+		/// its words are unchanged. May be called between walks or during one.</summary>
+		public void Forget(uint address)
+		{
+			if (!_stated.Remove(address))
+			{
+				return;
+			}
+
+			_look.Remove(address);
+			// The buffers may still hold the row as published: a negative count keeps the previous walk
+			// from being matched, and tells EndWalk not to offer this one either.
+			_previousCount = -1;
+		}
+
 		/// <summary>The filled buffer becomes the previous walk; the other becomes next walk's fill
 		/// target. On a prune walk, every address not seen during the walk is dropped from the
 		/// published state.</summary>
 		public void EndWalk(int count)
 		{
 			(_filling, _previous) = (_previous, _filling);
-			_previousCount = count;
+			_previousCount = _previousCount < 0 ? 0 : count;
 
 			if (_seen is null)
 			{
